The game-over handler reads the six role fields (role01 to role06) with six copy-pasted blocks that differ only in the field name and the identity they map to. Each new role, or each fix to how seats are read, has to be repeated six times. A slip, such as a wrong identity in one copy, is easy to make and hard to spot. The field-to-identity mapping should live in one place and the seat reading should be written once. Behaviour must stay exactly as it is: the same identities, the same seat numbers, the same order in the result panel.

Right now the handler builds `dicPlayerResult` with six blocks, one for each of `role01` to `role06`. Each block checks `res.GetField("roleNN")` for truthiness. It creates a `List<int>` and adds it to the dictionary under a fixed `EnumPlayerIdentity`. It fetches the field again and casts each element's `.n` to `int`. Only three things differ between the blocks: the field name, the identity (Villager, Werewolf, Prophet, Witch, Hunter, Guard) and the local variable name (`joRole01` to `joRole06`). The `role01` block also has a stray blank line after its opening brace.

This causes trouble in three ways. First, the protocol mapping (which field means which identity) is scattered across about sixty lines instead of sitting in one readable place. Second, the comment "Seats arrive as JSON numbers and are truncated to int" exists only in the first copy, so the rule looks like it applies to villagers alone. Third, supporting a seventh role would mean pasting another ten-line block and taking care to change three names correctly. Nothing checks that two blocks don't use the same identity. If they did, `Dictionary.Add` would throw on a match where both fields are present, the result panel would never open, and the voice shutdown and `game_over` notification after it would never run.

I want to split the two concerns. A static, ordered table pairs each field name with its identity. A small helper reads one field into a seat list, or returns null when the field is absent. The method body then becomes a short loop over the table. For each entry it asks the helper for a list and, if it gets one, adds it under that entry's identity.

I use an array of `KeyValuePair<string, EnumPlayerIdentity>` for the table rather than a `Dictionary<string, EnumPlayerIdentity>`. This matters because of ordering. `dicPlayerResult` is filled in role01 to role06 order today. The later loop under `gameModule != null` walks that dictionary to build `playerList`, and `playerList` is handed to the battle result panel as its fifth argument. A dictionary used as the table would give no promise about enumeration order. An array keeps the exact field order, so insertion into `dicPlayerResult` happens in the same sequence as now. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The code also suggests a cleverer option. I could build the field name with a two-digit format from a counter and cast the counter to `EnumPlayerIdentity`. I reject it. It would tie the server protocol to the numeric values of the enum, which this handler can't guarantee and which probably serve other purposes. It would also hide the mapping instead of making it explicit. An explicit table costs six lines and can be read at a glance.

The helper keeps the current semantics exactly. It calls `res.GetField(fieldName)` once and tests the result with the same implicit truthiness the file already relies on in `if (res.GetField("role01"))`. When that test passes, it creates a list and loops `i` from 0 to `Count` exclusive, adding `(int)joRole[i].n`. The old code fetched the field twice, once in the condition and once into `joRoleNN`. That was a pure lookup with no side effect, so fetching once changes nothing observable. The truncation comment moves into the helper, where it now covers every role.

One detail looks different but is not. The old blocks added the empty list to the dictionary before filling it. The new loop adds the list only after the helper has filled it. Nothing reads the dictionary in between, so the final contents are identical: a present field gives a key whose list holds all its seats, and an absent field gives no key.

Example one: a payload with `result` 1, `role01` as [1, 4, 6], `role02` as [2, 3], `role03` as [5], and no `role04` to `role06`. Today the dictionary ends up as Villager to [1, 4, 6], Werewolf to [2, 3] and Prophet to [5], inserted in that order. Witch, Hunter and Guard are absent. With the table, the loop visits role01, role02 and role03 and gets lists back. For role04, role05 and role06 the helper returns null and no key is added. The result is the same three keys in the same order with the same lists. So `playerList` gets the records for seats 1, 4, 6, 2, 3, 5 in that order, exactly as now.

Example two: `role05` arrives as [7.9] and `role06` as an empty array. Today Hunter maps to [7] because of the truncating cast, and Guard maps to an empty list, since the field is present and the loop runs zero times. Under the new lines the helper returns [7] for role05. For role06 it returns a non-null empty list, so Guard is still added with no seats. Both outcomes match.

The duplicate-key comment above the blocks says each present field adds its own identity key once, so the dictionary never sees a duplicate. After the rewrite that claim depends on the table holding six distinct identities, so I reword the comment to say exactly that. That is the one thing a future editor of the table has to respect. The header comment at the top of the file still describes collecting seat lists from role01 to role06. I adjust it to mention that this goes through one field-to-identity table, so the summary matches the structure.

The rest of the handler stays untouched: the result and time parsing, the coin logic with `addCoin` and the negated `reduceCoin`, the closing of the action and vote panels, the record loop and `ClearGameData`, the room state change, the voice shutdown, and the notification and base call. The only user of this class outside it probably just constructs it with `new Handle_GameOver()`, and that keeps compiling because the public surface is unchanged. The new table and helper are private and static, so no other file can come to depend on them.

One risk is that the table is a static array shared by every handler instance. Arrays are mutable, but nothing writes to it and it is private. A `readonly` field stops it being reassigned, which is enough for this codebase's style. I considered putting the identities in a separate per-role handler type. That would be far more structure than six pairs need.

A test should feed the handler a payload with all six role fields present and check that `dicPlayerResult`, or in effect the identities set through `SetPlayerIdentity` and the order of `playerList`, match role01 to role06 mapping to Villager, Werewolf, Prophet, Witch, Hunter and Guard in that order. A second case should leave out some fields and include an empty array, and check that absent fields add no key while an empty array adds a key with no seats. A third case should pass a fractional seat number and confirm it is truncated. A simple check that the table's six identities are distinct would guard against the `Dictionary.Add` exception if someone later extends it carelessly.

@@ -1,6 +1,7 @@
 /*
  * Finishes a match: it announces the winning camp, collects each identity's seat list from the
- * role01 to role06 fields, and works out the coin change and experience. It then writes identities
+ * role01 to role06 fields through one field-to-identity table, and works out the coin change and
+ * experience. It then writes identities
  * onto the player records and opens the battle result panel. Game data is cleared and the room
  * returns to Waiting only after those records are gathered, and only when GameModule exists. The
  * voice shutdown, game_over notification and base handler run in every case.
@@ -13,6 +14,18 @@
 /// </summary>
 public class Handle_GameOver : MessageHandleBase
 {
+    // Server field name for each identity's seat list, in the order the results are collected.
+    // Every identity appears once, so the result dictionary never receives a duplicate key.
+    private static readonly KeyValuePair<string, EnumPlayerIdentity>[] RoleFields = new KeyValuePair<string, EnumPlayerIdentity>[]
+    {
+        new KeyValuePair<string, EnumPlayerIdentity>("role01", EnumPlayerIdentity.Villager),//平民玩家
+        new KeyValuePair<string, EnumPlayerIdentity>("role02", EnumPlayerIdentity.Werewolf),//狼人玩家
+        new KeyValuePair<string, EnumPlayerIdentity>("role03", EnumPlayerIdentity.Prophet),//预言家玩家
+        new KeyValuePair<string, EnumPlayerIdentity>("role04", EnumPlayerIdentity.Witch),//女巫玩家
+        new KeyValuePair<string, EnumPlayerIdentity>("role05", EnumPlayerIdentity.Hunter),//猎人玩家
+        new KeyValuePair<string, EnumPlayerIdentity>("role06", EnumPlayerIdentity.Guard),//守护玩家
+    };
+
     public override void HandleMessage(SocketIOEvent callback)
     {
         JSONObject res = callback.data;
@@ -42,73 +55,15 @@
 
         Dictionary<EnumPlayerIdentity, List<int>> dicPlayerResult = new Dictionary<EnumPlayerIdentity, List<int>>();
 
-        // Each present roleNN field adds its own identity key once, so the dictionary never sees a
-        // duplicate key; a missing field leaves that identity out of the result list.
-        if (res.GetField("role01"))//平民玩家
+        // Each present roleNN field adds its table identity once; the table holds distinct
+        // identities, so the dictionary never sees a duplicate key. A missing field leaves that
+        // identity out of the result list.
+        for (int i = 0; i < RoleFields.Length; i++)
         {
-
-            List<int> playerIndex = new List<int>();
-            dicPlayerResult.Add(EnumPlayerIdentity.Villager, playerIndex);
-            JSONObject joRole01 = res.GetField("role01");
-            for (int i = 0; i < joRole01.Count; i++)
+            List<int> playerIndex = ReadSeatList(res, RoleFields[i].Key);
+            if (playerIndex != null)
             {
-                // Seats arrive as JSON numbers and are truncated to int.
-                playerIndex.Add((int)joRole01[i].n);
-            }
-        }
-
-        if (res.GetField("role02"))//狼人玩家
-        {
-            List<int> playerIndex = new List<int>();
-            dicPlayerResult.Add(EnumPlayerIdentity.Werewolf, playerIndex);
-            JSONObject joRole02 = res.GetField("role02");
-            for (int i = 0; i < joRole02.Count; i++)
-            {
-                playerIndex.Add((int)joRole02[i].n);
-            }
-        }
-
-        if (res.GetField("role03"))//预言家玩家
-        {
-            List<int> playerIndex = new List<int>();
-            dicPlayerResult.Add(EnumPlayerIdentity.Prophet, playerIndex);
-            JSONObject joRole03 = res.GetField("role03");
-            for (int i = 0; i < joRole03.Count; i++)
-            {
-                playerIndex.Add((int)joRole03[i].n);
-            }
-        }
-
-        if (res.GetField("role04"))//女巫玩家
-        {
-            List<int> playerIndex = new List<int>();
-            dicPlayerResult.Add(EnumPlayerIdentity.Witch, playerIndex);
-            JSONObject joRole04 = res.GetField("role04");
-            for (int i = 0; i < joRole04.Count; i++)
-            {
-                playerIndex.Add((int)joRole04[i].n);
-            }
-        }
-
-        if (res.GetField("role05"))//猎人玩家
-        {
-            List<int> playerIndex = new List<int>();
-            dicPlayerResult.Add(EnumPlayerIdentity.Hunter, playerIndex);
-            JSONObject joRole05 = res.GetField("role05");
-            for (int i = 0; i < joRole05.Count; i++)
-            {
-                playerIndex.Add((int)joRole05[i].n);
-            }
-        }
-
-        if (res.GetField("role06"))//守护玩家
-        {
-            List<int> playerIndex = new List<int>();
-            dicPlayerResult.Add(EnumPlayerIdentity.Guard, playerIndex);
-            JSONObject joRole06 = res.GetField("role06");
-            for (int i = 0; i < joRole06.Count; i++)
-            {
-                playerIndex.Add((int)joRole06[i].n);
+                dicPlayerResult.Add(RoleFields[i].Value, playerIndex);
             }
         }
 
@@ -168,4 +123,23 @@
         Singleton<MessageController>.Instance.SendNotification("game_over", this);
         base.HandleMessage(callback);
     }
+
+    /// <summary>
+    /// 读取某个身份的座位列表，字段不存在时返回null
+    /// </summary>
+    private static List<int> ReadSeatList(JSONObject res, string fieldName)
+    {
+        List<int> playerIndex = null;
+        JSONObject joRole = res.GetField(fieldName);
+        if (joRole)
+        {
+            playerIndex = new List<int>();
+            for (int i = 0; i < joRole.Count; i++)
+            {
+                // Seats arrive as JSON numbers and are truncated to int.
+                playerIndex.Add((int)joRole[i].n);
+            }
+        }
+        return playerIndex;
+    }
 }
